Validate on the geocoder requests lets through input that cannot produce a useful lookup. A whitespace-only address or place id counts as present, and the region is never looked at, so "en-US" or "Germany" goes out as if it were a region code. Validate should cover these cases for all three request kinds: blank keys should fail just as empty ones do, and a region that is set but is not a two-letter code should fail with an exception that quotes it. Leaving the region unset stays legal, and bounds and component restrictions remain unchecked.

Validate is the one place where a request can say that it is not fit to send, and today it says very little. The address and place id versions return as soon as string.IsNullOrEmpty is false, the location version returns as soon as Location is not null, and none of the three goes on to anything else. The header comment states the result openly: the shared fields are never validated.

There are two gaps. The first is that whitespace counts as a key. An Address of three spaces is neither null nor empty, so the method returns and the request looks sound, although it names no place at all. PlaceId has the same rule and the same hole, and the comments on both methods admit it.

The second gap is the region. It is a short code that tells the geocoder which country to favour, and a plain string property invites mistakes: a locale such as "en-US", a country name, or a code with a stray space. None of these is caught. A caller who makes such a mistake probably gets either a refusal from the service or results without the intended bias, and the second is hard to notice, because the answer still looks like an answer.

For the keys I replace IsNullOrEmpty with IsNullOrWhiteSpace and keep the same NoNullAllowedException with the same message lookup. A blank key is a missing key for any practical purpose, so it should fail exactly as the empty one does. Code that already handles the missing-key failure then needs nothing new for the blank case.

For the region I want one rule in one place, since the field lives on the abstract base and is shared by all three kinds. A protected ValidateShared on GeocoderRequest holds it, and each override calls it after its own key check. Repeating the check in three subclasses would be the other obvious route, but the copies would drift apart, and a fourth request kind would have to rediscover the rule.

I also consider turning Validate into a concrete method on the base that calls an abstract key check. It is neater in one respect, because a subclass could not forget the shared part. But a new abstract member breaks any subclass defined elsewhere that only overrides Validate today. Keeping Validate abstract and offering a helper leaves such a class compiling and behaving as it does now. The price is that calling the helper is a convention, so I state it in the summary on the base class.

The check could sit in the Region setter instead, so that a bad value fails on assignment. I decide against that. The properties are plain stores, and the keys are judged only when Validate runs, so a request may be filled in any order and pass through incomplete states. A setter that throws would make the region behave differently from everything beside it.

The rule itself is two ASCII letters in either case. Null and the empty string both mean that no region is set, and both pass, because the field is optional and a blank form field may well arrive as "". I compare against the letter ranges directly and do not use char.IsLetter, since that method accepts accented and non-Latin letters and would let "éé" through. I do not change case or trim either: Validate judges a request and should not quietly rewrite it.

The exception type needs some thought. NoNullAllowedException would be wrong for a value that is present but malformed. ConstraintException comes from System.Data, which the file already imports, and like NoNullAllowedException it derives from DataException, so a handler written for that base type catches both. A handler that names only NoNullAllowedException will not see the new failure, so whatever calls Validate still has to be checked for that. The message quotes the offending region, because the usual fix is to see the value and recognise it as a locale or a name.

Take an address request with Address set to "Berlin" and Region set to "en-US". Under the present lines IsNullOrEmpty("Berlin") is false, the method returns, and the region is never read. Under the new lines the address passes, ValidateShared finds a string that is not empty, IsRegionCode sees a length of 5 where 2 is wanted and returns false, and a ConstraintException quoting "en-US" is thrown. With Region set to "de", or left null, the same request passes both before and after.

Take next a place id request with PlaceId set to two spaces and no region. Today IsNullOrEmpty is false for it and Validate returns normally. With the new lines IsNullOrWhiteSpace is true, and the method throws the same NoNullAllowedException that an empty place id gets. Only wholly blank text is affected: a place id with a trailing space still passes, because I have no firm rule here for which characters an id may contain.

The order of the checks matters where both parts are wrong. The key is tested first, so a request with a null Location and a region of "Germany" still fails with NoNullAllowedException, as it does now. The new exception appears only where Validate used to return without complaint. The location version keeps its reference test and its comment that the coordinates are not inspected; all it gains is the shared check.

I leave Bounds and ComponentRestrictions alone on purpose. Both are objects with types of their own, and any rule about what is inside them probably belongs with those types. Saying in the comments that they are not checked is more honest than a token test that suggests otherwise. The header and the method comments also have to change, since their statements about whitespace and the shared fields become false.

Tests should pin the region rule once through each of the three kinds, because each override has to make the call itself. Null, "", "us" and "US" should pass; "u", "usa", "u1", "éé", two spaces and "en-US" should throw ConstraintException, with the value present in the message. For the keys, whitespace-only Address and PlaceId should throw NoNullAllowedException. One more case should combine a missing key with a bad region and expect the key's exception, so that the order stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Defines three geocoder request kinds, keyed by an address, a LatLng location or a place id, on
  * an abstract base that holds the optional bounds, component restrictions and region they all
- * share. Each subclass overrides Validate to check only its own key and throws
- * NoNullAllowedException when that key is missing. The shared fields are never validated. The
- * properties read and write their fields directly, with no checks. The backing fields are hidden
- * from the debugger, so only the properties show there.
+ * share. Each subclass overrides Validate to check its own key, throwing NoNullAllowedException
+ * when that key is missing or blank, and then the shared fields through ValidateShared. Of those
+ * only the region has a rule: when set, it must be two ASCII letters, or a ConstraintException is
+ * thrown. Bounds and component restrictions are not checked. The properties read and write their
+ * fields directly, with no checks. The backing fields are hidden from the debugger, so only the
+ * properties show there.
  */
 namespace Calvobex.GoogleMap.Geocoding.Requests
 {
@@ -17,6 +19,9 @@
     [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string address;
 
+    /// <summary>
+    /// The address to look up. Any text can be assigned, but Validate rejects a blank one.
+    /// </summary>
     public string Address
     {
       get
@@ -30,14 +35,14 @@
     }
 
     /// <summary>
-    /// An address of null or "" fails, but whitespace-only text passes, since only IsNullOrEmpty is
-    /// tested.
+    /// An address that is null, empty or only whitespace fails. The shared fields are checked after
+    /// it, so a missing address is reported before a malformed region.
     /// </summary>
     public override void Validate ()
     {
-      if (!string.IsNullOrEmpty(this.Address))
-        return;
-      throw new NoNullAllowedException(StringLookup.hyy ("", 59842));
+      if (string.IsNullOrWhiteSpace(this.Address))
+        throw new NoNullAllowedException(StringLookup.hyy ("", 59842));
+      this.ValidateShared();
     }
   }
 
@@ -61,9 +66,9 @@
     public override void Validate ()
     {
       // Only a null reference is rejected, and the coordinates inside the LatLng are not checked.
-      if (this.Location != null)
-        return;
-      throw new NoNullAllowedException(StringLookup.hyy ("", 63578));
+      if (this.Location == null)
+        throw new NoNullAllowedException(StringLookup.hyy ("", 63578));
+      this.ValidateShared();
     }
   }
 
@@ -72,6 +77,9 @@
     [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string placeId;
 
+    /// <summary>
+    /// The place id to look up. Any text can be assigned, but Validate rejects a blank one.
+    /// </summary>
     public string PlaceId
     {
       get
@@ -86,13 +94,17 @@
 
     public override void Validate ()
     {
-      // Same rule as the address request: a null or empty place id throws, and whitespace passes.
-      if (!string.IsNullOrEmpty(this.PlaceId))
-        return;
-      throw new NoNullAllowedException(StringLookup.hyy ("", 60947));
+      // Same rule as the address request: a null, empty or whitespace-only place id throws.
+      if (string.IsNullOrWhiteSpace(this.PlaceId))
+        throw new NoNullAllowedException(StringLookup.hyy ("", 60947));
+      this.ValidateShared();
     }
   }
 
+  /// <summary>
+  /// Holds the optional fields that every request kind shares. A subclass adds its key and overrides
+  /// Validate to check that key first and then call ValidateShared.
+  /// </summary>
   public abstract class GeocoderRequest
   {
     [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -126,6 +138,10 @@
       }
     }
 
+    /// <summary>
+    /// The two-letter code of the region to favour, such as "us", in either case. Null or "" means
+    /// that no region is set. Validate rejects anything else.
+    /// </summary>
     public string Region
     {
       get
@@ -138,6 +154,32 @@
       }
     }
 
+    /// <summary>
+    /// Throws when the request is not fit to send, and returns normally otherwise.
+    /// </summary>
     public abstract void Validate ();
+
+    /// <summary>
+    /// Checks the shared fields. Only the region has a rule, and the bounds and the component
+    /// restrictions are left unchecked.
+    /// </summary>
+    /// <exception cref="ConstraintException">The region is set but is not two letters.</exception>
+    protected void ValidateShared ()
+    {
+      if (string.IsNullOrEmpty(this.Region) || IsRegionCode(this.Region))
+        return;
+      throw new ConstraintException("The region \"" + this.Region + "\" is not a two-letter region code.");
+    }
+
+    private static bool IsRegionCode (string value)
+    {
+      return value.Length == 2 && IsAsciiLetter(value[0]) && IsAsciiLetter(value[1]);
+    }
+
+    private static bool IsAsciiLetter (char value)
+    {
+      // char.IsLetter would also accept accented and non-Latin letters.
+      return (value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z');
+    }
   }
 }
